When a schedule has two breaks whose windows overlap, the break pass can match the same exit and return movements against both breaks. Nothing stops a later break from reusing a pair that an earlier break has already taken, so an employee who stays inside a long flexible break can still be charged an absence by a shorter break that sits inside it. Each movement should serve at most one break in a pass, with the first break in schedule order keeping it. Absences must not be duplicated or invented because break windows overlap.

ProccessTimeAndMovsFromBreaks walks the breaks in schedule order. For each break it scans the inner movement rows, from index 1 up to Count-2, looking for an exit that pairs with the following row. When a pair matches, both rows get ignoreToBreakTime and ignoreMove set to true, any overrun is turned into an absence through CheckIfCanAddAbsence, and the row loop breaks. The next break then restarts the scan from row 1. The scan never reads the flags it has just written, so a row that one break has already consumed is just as available to the next break as an untouched row.

That is harmless when break windows are far apart, because a pair that fits one window rarely fits another. It goes wrong when windows overlap. Take a custom lunch break A with StartEntryHour 12:00, StopExitHour 14:00, TsDuration 60 minutes and TsInterval 120 minutes. Take a normal coffee break B with StartEntryHour 13:00, StopExitHour 13:15 and ExitHour 13:15, where TsInterval equals TsDuration at 15 minutes. The movements are an entry at 08:00, an exit at 13:05, an entry at 13:40 and an exit at 17:00. For A, the exit at 13:05 lies inside the window and the gap is 35 minutes, which does not exceed twice the duration. The custom rule charges nothing, since 35 is not more than 60, and rows 1 and 2 are flagged. For B, the scan starts again at row 1. The exit at 13:05 lies inside B's window, and since B is the last break the skip-ahead condition cannot apply. The return at 13:40 is after StopExitHour, so today the code charges an absence from 13:15 to 13:40, which is 25 minutes, for time already covered by the lunch break. With the change, B skips row 1 because A took it, skips row 2 for the same reason, finds nothing else, and charges nothing.

The fix is to treat a row that an earlier break already took as unavailable. There are three spots where a row is picked up. The first is the exit at position b: I skip it at the top of the row loop before any date is read. The second is the return at b+1 in the first case, where the following row is taken whatever its type. If that row is already taken, the exit has no free partner, so I continue to the next row instead of claiming it a second time. The third is the return at b+1 in the special conditions branch: there the entry test gains the same condition, so case two and case three only pair with a free entry. A small private static helper reads the flag through SharedUtils.GetBool with a false default, the same way the colour routine reads its flags. This keeps the three checks identical and copes with a DBNull cell in a row that nothing has touched yet.

I key the check on ignoreToBreakTime rather than ignoreMove. The name says directly that the row belongs to a break, and in this method the two flags are always set together. ignoreMove might plausibly be set by other parts of the program for reasons that have nothing to do with breaks, so using it could hide movements from break matching by accident. If the caller builds ignoreToBreakTime as false for every row, the new check only sees flags written during this pass. If some rows already arrive flagged, they were probably meant to stay out of break accounting anyway, so leaving them alone here fits that intent. That assumption still has to be checked against how the movement table is built before this routine is called.

I also considered guarding the absences instead. One option is to check whether an absence already covers the interval, relying on CheckIfCanAddAbsence. That does not address the cause. In the example, break A adds no absence at all, so there is nothing to compare against, yet B still invents one. Another option is to stop scanning altogether after the first break matches, but that breaks the normal case of a morning break and a lunch break each taking their own pair. Tracking consumption per row is the narrowest rule that matches the intent the flags already express.

Order matters for one edge case. Whichever break comes first in the schedule list owns a shared pair. If the coffee break B were listed before lunch A, the skip-ahead rule would leave this pair for A, since the 35-minute gap exceeds twice 15 minutes and A starts before the 13:40 return, so A would take it and charge nothing. The change does not reorder breaks or choose the better fit. It only guarantees that a pair is never charged twice and that a later break cannot reuse it. I keep that limit stated in the comments so nobody reads the change as a best-fit matcher.

The skip-ahead rule in the first case is unchanged. An exit whose gap exceeds twice the duration, with a later break starting before the return, still moves on without flagging anything. The later break finds those rows free, as it does today. Non-overlapping schedules behave exactly as before, because every row a break examines is still unflagged when it gets there.

There is a quieter case with consecutive exits. In the first case the return row can itself be an exit, and once an earlier break flags it, a later break could today reuse that row as a break exit. With the change it is skipped. If an earlier break took b+1 while b was left free, b no longer grabs b+1 as its return.

Several comments need updating so they stay true: the file header about the flags, the note that the scan restarts at row 1, and the explanation of the entry requirement in the special conditions branch. The exception handling stays as it is, and so do the method's signature, the absence type identifier and the order in which absences are added.

A test should build the overlapping lunch and coffee schedule above and assert that no absence is added and that both pair rows end up flagged. Running the same movements against B alone should still give the 13:15 to 13:40 absence, which shows the single-break path is unchanged. A third case should put a morning break and a lunch break far apart, each with its own pair, and check that both still match with the same absences as today.

@@ -5,7 +5,9 @@
  * Smaller helpers flatten the movements, query pending approvals, choose the day's display colours
  * and format extra hours. The break routine rewrites the ignoreToBreakTime and ignoreMove flags in
  * the caller's movement table and adds absences through CheckIfCanAddAbsence, which also updates
- * the running total. The other methods return tuples or values and share state only through
+ * the running total. A movement already taken by one break is not matched again by a later
+ * break, so overlapping break windows cannot charge the same pair twice. The other methods
+ * return tuples or values and share state only through
  * _logic's Parameters and DbMethods.
  */
 using System;
@@ -38,7 +40,9 @@
                     {
                         // Breaks are taken in schedule order, and one whose ProccessTimeAndMovs is
                         // false is skipped entirely. After a match, the row scan for the next
-                        // break starts again from row 1.
+                        // break starts again from row 1, but rows an earlier break already took
+                        // are passed over. When windows overlap, the break listed first keeps
+                        // the pair.
                         Breaks breaks = schedule.BreaksList[a];
 
                         if (breaks.ProccessTimeAndMovs)
@@ -46,6 +50,11 @@
                             //Vertical
                             for (int b = 1; b < dtMoviments.Rows.Count - 1; b++)
                             {
+                                // A row that an earlier break already took, as exit or as return,
+                                // is left alone, so one pair is never charged by two breaks.
+                                if (IsMovementTakenByBreak(dtMoviments.Rows[b]))
+                                    continue;
+
                                 // Seconds may be dropped according to IgnoreSecondsOfMovements, so
                                 // window comparisons below work on the same precision as the
                                 // schedule.
@@ -66,6 +75,11 @@
                                         if (b + 1 < dtMoviments.Rows.Count)
                                         {
                                             DateTime dtNextDate = SharedUtils.GetDateTime(dtMoviments.Rows[b + 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
+                                            // When the following row already belongs to an earlier
+                                            // break, this exit has no free return and is not paired.
+                                            if (IsMovementTakenByBreak(dtMoviments.Rows[b + 1]))
+                                                continue;
+
                                             //Confirm next exit is equal or different to busy hours.
                                             var tsInterval = dtNextDate - dtDate;
 
@@ -133,9 +147,10 @@
                                         {
                                             DateTime dtNextDate = SharedUtils.GetDateTime(dtMoviments.Rows[b + 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
                                             // Unlike the first case, here the following row must
-                                            // be an entry for any matching to happen.
+                                            // be an entry for any matching to happen, and it must
+                                            // not already belong to an earlier break.
                                             bool isDayEntry = SharedUtils.IsEntryMovement(dtMoviments.Rows[b + 1]["movimentType"].ToString(), false);
-                                            if (isDayEntry)
+                                            if (isDayEntry && !IsMovementTakenByBreak(dtMoviments.Rows[b + 1]))
                                             {
                                                 // Second case: the exit lies outside the window but
                                                 // the return lands inside it.
@@ -237,6 +252,15 @@
         }
 
         /// <summary>
+        /// Tells whether a movement was already taken by a break in the current pass. An empty
+        /// ignoreToBreakTime value, as on rows the pass has not touched, counts as free.
+        /// </summary>
+        private static bool IsMovementTakenByBreak(DataRow movement)
+        {
+            return SharedUtils.GetBool(movement["ignoreToBreakTime"], false);
+        }
+
+        /// <summary>
         /// Returns the idZones of the first shape containing the point. It returns "" when there
         /// are no coordinates or no match, and "-1" when a zone matched but the current time is
         /// outside that zone's hours.
